When a beyblade stops chasing a unit, leftovers from that chase linger. After it switches targets, it keeps steering along the path computed toward the previous unit. A search that was still running for the old unit can also arrive late and overwrite things with a path to a unit it no longer chases. When a beyblade dies or is destroyed, the unit it was chasing stays marked as targeted for the rest of the battle, so other beyblades keep penalising that unit. A chase should leave nothing behind once it ends: movement, path results and the targeted mark should all follow the current target only.

The beyblade keeps a single `Path path` with a `currentWaypoint` index, and `Pathfind` steers along it whenever a target exists. A new search is started only when more than `repathRate` (0.5 s) has passed since `lastRepath` and `seeker.IsDone()` is true. The callback `OnPathComplete` accepts any path that did not error. Nothing records which unit a path or a pending search belongs to. Meanwhile the target changes often. The `CheckTargetCondition` summary says the target is dropped every 2 s regardless, or early when it dies or falls behind, and `SeekTarget` picks again in the same frame. Whenever that pick lands on a different unit, the stored path still leads to the old one.

Here is a concrete case under the present lines. A beyblade follows an eight-waypoint path to unit A and has reached `currentWaypoint` 3. A dies, and `CheckTargetCondition` drops it. `SeekTarget` picks unit B, which sits off to one side. On the next physics step `Pathfind` sees a non-null `path`. It is too far from B to push straight, so it adds force toward `path.vectorPath[3]`, a waypoint on the way to A. This goes on until a new path replaces it. The new search waits for the 0.5 s gate and for the seeker to be idle. If a search for A was still in flight, `OnPathComplete` installs that path to A as well, with the waypoint reset to 0. The beyblade can spend a good part of a second or more driving toward a corpse.

The second leftover is the targeted mark. The `TargetUnit` setter keeps `BeybladeTargetData.isTargeted` in step with the field, clearing it on the old unit and setting it on the new one. That only works if the field is eventually set to something else. `Die` sets `dead`, frees the constraints, kicks the body and starts `DoDie`, which ends in `Destroy(gameObject)`. Nothing in that chain touches `TargetUnit`. A beyblade that dies at, say, 12 s while chasing unit C leaves C flagged until the battle ends. Every other beyblade scoring C in `SeekTarget` then adds 100 for "already targeted". That equals 10 m of squared distance, and it is charged for a chaser that no longer exists. The same happens if the object is destroyed by some other route that skips `Die`.

Both problems have one cause: the state of a chase is not released when the chase ends. I want one small routine that ends a chase: clear the target through the setter so the mark is handled in one place, drop the path, and forget the pending request. I will call it from `Die` and from `OnDestroy`. `OnDestroy` covers removal that bypasses `Die`. After a normal death it finds `TargetUnit` already null, and the setter's `_targetUnit == value` check makes the second call a no-op.

For the path, the obvious approach would be to clear it inside the `TargetUnit` setter. The way targets are refreshed rules that out. Every 2 s `CheckTargetCondition` sets the target to null, and `SeekTarget` very often picks the same unit again in the same frame. Clearing in the setter would throw away a perfectly good path every two seconds and force a straight push until a new one arrived. Instead I remember which unit the current path was searched for. `Pathfind` runs in `FixedUpdate`, so it never sees the brief null between drop and reselect. It only drops the path when its unit differs from `TargetUnit`. Reselecting the same unit keeps the path, and switching to a new one drops it.

For late search results, I capture the unit at request time in a lambda passed to `seeker.StartPath` and hand it to `OnPathComplete` as a second argument. The callback then discards a result when the beyblade is dead, when there is no target, or when the result was searched for another unit. An accepted path records its unit. Capturing per request is more reliable than comparing against a shared field, because several requests can be issued over time and only the callback knows which one it is answering. `OnPathComplete` is private and used only by this class's own `StartPath` call, so changing its signature affects nothing else.

A stale path is useless, and waiting out the rest of the 0.5 s gate leaves the beyblade on straight pushes longer than needed. So I also track the unit of the latest request and let a mismatch bypass the timer. `seeker.IsDone()` still has to be true, so a search already in flight for the old unit finishes first. Its result is then discarded by the callback, and the very next step can ask for the new target. When the same unit is reselected, the request target still matches and the normal 0.5 s rhythm is kept.

The place where a used-up path is cleared (`currentWaypoint >= path.vectorPath.Count`) should use the same clearing routine. That way the recorded path unit is reset together with the path and the waypoint index, and the three stay consistent.

Edge cases follow from Unity's overloaded equality on objects. A destroyed unit compares equal to null. If the captured unit has been destroyed and the beyblade now chases a live one, the comparison reports them different and the result is discarded, which is right. If the captured unit is destroyed and there is no target, the explicit `!TargetUnit` check returns first. In the `Pathfind` check, the recorded path unit may be destroyed while `TargetUnit` is a new live unit. They compare as different and the path is dropped. When `AstarPath.active` is null no requests are made at all, and nothing changes from today.

Running the first example again with the new lines: A dies and B is picked. On the next physics step the path's unit is A, not B, so the path is cleared. If B is within reach it is pushed directly; otherwise `path` is null and `NormalPush` drives straight at B. The request target is A, so if the seeker is idle a search for B starts at once instead of after up to 0.5 s. Any late result for A is ignored. For the second example, `Die` at 12 s releases the chase, C's `isTargeted` becomes false, and other beyblades score C without the 100 penalty.

One limitation remains, and I am leaving it alone. `isTargeted` is a single bool that lives in a component defined elsewhere. If two beyblades chase the same unit and one lets go, the mark is cleared even though the other is still chasing. Fixing that needs a count in that component, which is a separate change. This work only makes sure a beyblade clears the mark it set once it stops.

The comments need to stay truthful. The setter comment should say that path cleanup happens in `Pathfind` once the targets differ, not in the setter. The `CheckTargetCondition` summary should note that the path survives only if the same unit is picked again. The `Pathfind` comment about the 0.5 s rate has to mention the immediate repath after a switch.

A test should pin down several behaviours. After a switch from A to B, the force on the next physics step points toward B, not toward a waypoint of A's path. A path result delivered for A after the switch is not stored. Dropping and reselecting the same unit keeps the existing path and waypoint index. After `Die`, or after destroying the object directly, the previously targeted unit's `isTargeted` is false. Calling `Die` twice and then destroying the object raises no error.

@@ -45,7 +45,8 @@
 		{
 			get => _targetUnit;
 			// Keeps each unit's isTargeted flag in step with this field, so the flag is cleared on
-			// the old target before it is set on the new one.
+			// the old target before it is set on the new one. A path toward the old target is not
+			// dropped here but by Pathfind, once the path's unit and this field differ.
 			set
 			{
 				if (_targetUnit == value) return;
@@ -275,7 +276,8 @@
 
 		/// <summary>
 		/// The target is dropped every 2 s regardless, or early once dead or behind; SeekTarget
-		/// then picks again in the same frame.
+		/// then picks again in the same frame. The current path survives only if the same unit
+		/// is picked again.
 		/// </summary>
 		void CheckTargetCondition()
         {
@@ -341,11 +343,23 @@
 		{
 			if (TargetUnit)
 			{
-				// Repath at most every 0.5 s and only once the previous search has finished.
-				if (AstarPath.active != null && Time.time > lastRepath + repathRate && seeker.IsDone())
+				// A path leads to the unit it was searched for. After a switch to another unit it
+				// would steer towards the old one, so it is dropped and the pushing goes straight
+				// until a path to the new target arrives.
+				if (path != null && pathTarget != TargetUnit)
+				{
+					ClearPath();
+				}
+
+				// Repath at most every 0.5 s, or at once when the latest search was for another
+				// unit, and only once the previous search has finished.
+				bool targetChanged = requestTarget != TargetUnit;
+				if (AstarPath.active != null && (targetChanged || Time.time > lastRepath + repathRate) && seeker.IsDone())
 				{
 					lastRepath = Time.time;
-					seeker.StartPath(myTf.position, TargetUnit.data.mainRig.position, OnPathComplete);
+					var requested = TargetUnit;
+					requestTarget = requested;
+					seeker.StartPath(myTf.position, requested.data.mainRig.position, p => OnPathComplete(p, requested));
 				}
 
 				if (path == null)
@@ -371,7 +385,7 @@
 					// straight until a new path arrives.
 					if (currentWaypoint >= path.vectorPath.Count)
 					{
-						path = null;
+						ClearPath();
 						return;
 					}
 
@@ -400,14 +414,39 @@
 
 		Path path;
 		int currentWaypoint = 0;
-
-		void OnPathComplete(Path p)
+		// The unit the current path was searched for, and the unit of the latest request.
+		Unit pathTarget, requestTarget;
+
+		void OnPathComplete(Path p, Unit requestedFor)
 		{
 			// A failed search keeps the current path.
 			if (p.error) return;
 
+			// A search that finishes after death or after the target changed leads to a unit
+			// that is no longer chased, so it is thrown away.
+			if (dead || !TargetUnit || requestedFor != TargetUnit) return;
+
 			currentWaypoint = 0;
 			path = p;
+			pathTarget = requestedFor;
+		}
+
+		void ClearPath()
+		{
+			path = null;
+			pathTarget = null;
+			currentWaypoint = 0;
+		}
+
+		/// <summary>
+		/// Ends the current chase: the target's isTargeted flag is cleared through TargetUnit,
+		/// the path is dropped and any search still running is forgotten.
+		/// </summary>
+		void ReleaseChase()
+		{
+			TargetUnit = null;
+			ClearPath();
+			requestTarget = null;
 		}
 
 		void OnCollisionStay(Collision col)
@@ -459,10 +498,21 @@
 			}
 		}
 
+		void OnDestroy()
+		{
+			// Covers removal that does not go through Die. After Die this finds no target left.
+			ReleaseChase();
+		}
+
 		void Die()
 		{
 			if (dead) return;
 			dead = true;
+
+			// A dead beyblade no longer chases anything, so its target is released here rather
+			// than staying marked as targeted for the rest of the battle.
+			ReleaseChase();
+
 			// Releasing constraints and kicking off-centre lets it tumble.
 			rig.constraints = RigidbodyConstraints.None;
 			rig.AddForceAtPosition(Vector3.up * 10, myTf.position + (rig.velocity.normalized * 0.2f), ForceMode.VelocityChange);
